When a sickroom finishes a patient, the next one into therapy is always whoever stands in the front waiting slot. A VIP who joins behind ordinary patients waits like everyone else, although the room already has a special working mode for VIPs.

We want a waiting VIP to be treated before ordinary patients. With several VIPs waiting, the one nearest the front goes first. The special first patient must not be overtaken while at the front. Everyone else keeps their relative order, nobody may vanish from the line, and a queue without VIPs should behave exactly as it does today.

In a free room with at least one waiting area, onFinishPatient looks only at m_waittingAreas[0]. If someone stands there, that patient gets m_therapyArea as a destination, loses the collider and vacates the slot; then refreshWaittingArray moves the others up. IS_VIP plays no part in that choice, so position alone decides who is treated next. That is the whole cause: the queue has the information, but the hand-over never asks for it.

The smallest place to act is that choice. I add findNextWaittingArea, which returns the waiting area whose patient goes next, and leave the hand-over steps as they are, only working on the returned area instead of slot 0. The alternative is to sort VIPs towards the front as they join, but that makes patients visibly swap places, and arrivals are requested through a notification, so the sorting would probably have to hook into code elsewhere. Choosing at the moment of hand-over keeps everything inside this room's own queue handling.

Choosing from the middle breaks an assumption in refreshWaittingArray. Its loop moves every occupied slot i into slot i-1 without looking at what is there, which is safe only because slot 0 is always empty when the pass begins. Take a queue [A, B, V] where V is the VIP. Once V leaves, the loop as it stands moves B onto slot 0 and overwrites the reference to A, so A would still stand on the map but belong to no slot. The move therefore also has to require that toArea is empty.

With both parts in place, [A, B, V] sends V to therapy and leaves [A, B, empty], with the last slot ready for a fresh patient. Today the same queue sends A and becomes [B, V, empty]. For [A, V, B] the new result is V in therapy and [A, B, empty], because A stays put and B closes the gap. For a queue with no VIP, such as [A, B, C], the helper returns slot 0, A goes, and the pass gives [B, C, empty] exactly as now, since each target slot is already empty when its turn comes.

An empty front slot needs care. Today [empty, B, C] puts nobody into therapy and simply shifts to [B, C, empty]. The helper returns the empty front area when no VIP is waiting, and the null check at the hand-over keeps that outcome, so I am not quietly altering the ordinary case. If a VIP stands behind an empty front slot, the VIP does go in: [empty, V, C] treats V and leaves [empty, C, empty] after one pass. The front gap then closes at a later pass, in keeping with the one-step-per-call rule the summary already states.

The first patient is a special case. A patient with m_isFirstPatient set at the front is returned before any VIP search, so a scripted introduction cannot be disturbed. That flag may already be cleared by the time a room is free, which still has to be checked, but the rule costs one condition and states the intent. The search runs from the front, so the earliest VIP wins among several. A steady run of VIPs can keep an ordinary patient waiting longer; I accept that, as it is what priority means here.

Callers feel this in one way: clicking a sickroom consults IsCurrentPatientVIP, so a VIP can now be the current patient earlier than before. No signature changes. The walk to therapy may start from any waiting slot rather than only the front one; AddDest probably copes with that, but I want to see it on a real map. The comments that describe the front of the queue moving in, and every slot moving up, also have to be corrected.

Tests should pin the order and the occupants together: [A, B, V] must treat V and still hold both A and B in that order, which catches the overwrite. Beside it belong two VIPs in one queue, a VIP already at the front, a flagged first patient ahead of a VIP, an empty front slot with and without a VIP behind it, and a queue of ordinary patients to prove nothing shifts for them. A room with a single waiting area is worth a case too, since the pass then has nothing to move.

@@ -3,8 +3,9 @@
  * machine, doctor figure, promotion effect and static-item visibility in step with the room status
  * from the sickroom proxy. OnRegister must run before AddStaticItem, because it creates
  * m_staticItems, and AddStaticItem then sorts items into roles by type. Patients are requested
- * from reception with "03-01" for empty areas and released with "03-02", and the line then moves
- * up one slot. Most handlers act only when the notification type matches this room's id. "01-06",
+ * from reception with "03-01" for empty areas and released with "03-02". The front-most waiting
+ * VIP, or else the front patient, is treated next, and the line closes up behind. Most handlers
+ * act only when the notification type matches this room's id. "01-06",
  * "04-01" and "10-22" are handled by every room.
  */
 using PureMVC.Interfaces;
@@ -382,8 +383,9 @@
     }
 
     /// <summary>
-    /// Releases the treated patient with a miss or happy effect and an emoji, then moves the front
-    /// of the queue into therapy. The gift roll uses Random.value against the gift's drop chance.
+    /// Releases the treated patient with a miss or happy effect and an emoji, then moves the
+    /// patient chosen by findNextWaittingArea into therapy, so VIPs go before ordinary patients.
+    /// The gift roll uses Random.value against the gift's drop chance.
     /// Example: chance 0.3 and a value of 0.2 gives a gift emoji if the remote flag and canGiveGift
     /// allow it, and otherwise the plain finish emoji.
     /// </summary>
@@ -433,16 +435,17 @@
         // while walking to therapy.
         if (m_waittingAreas.Count > 0 && m_sickroomStatus.m_status == SickroomStatus.SS_FREE)
         {
-            if (m_waittingAreas[0]._people != null)
+            var nextArea = findNextWaittingArea();
+            if (nextArea._people != null)
             {
                 PathCache.Inst.TrackDstSickRoom(m_therapyArea);
-                m_waittingAreas[0]._people.AddDest(m_therapyArea);
-                m_therapyArea._people = m_waittingAreas[0]._people;
+                nextArea._people.AddDest(m_therapyArea);
+                m_therapyArea._people = nextArea._people;
                 ((m_therapyArea._people) as Patient).EnableCollider(false);
-                m_waittingAreas[0]._people = null;
-            }
-
-            // Runs even when the front slot was empty, so the queue still shifts and refills.
+                nextArea._people = null;
+            }
+
+            // Runs even when nobody moved into therapy, so the queue still shifts and refills.
             refreshWaittingArray();
         }
     }
@@ -467,8 +470,30 @@
 
 #region Handle Waitting Patient
     /// <summary>
-    /// Moves each occupied slot i to slot i-1 in a single upward pass, so gaps close one step per
-    /// call. Example: [empty, A, B] becomes [A, B, empty]. A fresh patient is then requested for
+    /// Picks the waiting area whose patient is treated next: the front-most VIP, or the front slot
+    /// when no VIP is waiting. A first patient at the front is never overtaken. The returned area
+    /// may be empty. Needs at least one area.
+    /// </summary>
+    protected WaittingArea findNextWaittingArea()
+    {
+        var frontArea = m_waittingAreas[0];
+        if (frontArea._people != null && (frontArea._people as Patient).m_isFirstPatient)
+            return frontArea;
+
+        for (int i = 0; i < m_waittingAreas.Count; i++)
+        {
+            var people = m_waittingAreas[i]._people;
+            if (people != null && people.IS_VIP)
+                return m_waittingAreas[i];
+        }
+
+        return frontArea;
+    }
+
+    /// <summary>
+    /// Moves each occupied slot i to an empty slot i-1 in a single upward pass, so gaps close one
+    /// step per call and patients ahead of a gap stay put. Both [empty, A, B] and [A, empty, B]
+    /// become [A, B, empty]. A fresh patient is then requested for
     /// the emptied last slot. Needs at least one area; onFinishPatient checks Count &gt; 0 before
     /// calling.
     /// </summary>
@@ -479,7 +504,8 @@
             var fromArea = m_waittingAreas[i];
             var toArea = m_waittingAreas[i - 1];
 
-            if (fromArea._people != null)
+            // A VIP may have left from the middle, so the slot ahead can still be taken.
+            if (fromArea._people != null && toArea._people == null)
             {
                 fromArea._people.AddDest(toArea);
                 toArea._people = fromArea._people;
